The printed department payroll report and its CSV export list every department but stop there, with no line that adds up the columns. The page shows overall figures only for employees, deductions and net, so anyone who needs total basic pay, allowances, overtime or penalties has to sum them by hand. Please finish both the printout and the CSV with a grand total line covering every numeric column. The printed label should follow the page language; the CSV label should be English like its header row. Department lines, their order and the on-screen grid stay as they are.

The print handler copies one array slot per entry of `_allRows` into `App.data1` to `App.data8`, and the export writes one CSV line per entry of the same list. Neither does anything after the last department, so both outputs end on whichever department happens to come last. A payroll summary is normally checked against a grand total, and here the reader has to produce it.

The page does hold some overall figures. `UpdateStats` sums employees, deductions and net into `txtStat1`, `txtStat2` and `txtStat3`, the last two formatted with N0. That leaves basic, allowances, overtime and penalty without a total anywhere in those cards, and the N0 rounding means the deductions and net cards cannot be matched to the cent against a column printed with N2. The missing piece is a total per column, at the same precision as the lines above it.

I want one helper that returns the department rows followed by a row holding the sums, and I want both outputs to walk that list. `DeptPayrollRow` already has a field for every column, so the total line goes through exactly the same formatting as a department line. Writing the seven sums separately in each handler would invite the two to drift apart when a column is added.

The tempting shortcut is to add the total to `_allRows` itself during the load. That would be wrong: `UpdateStats` counts and sums that list, so the department count would be one too high and every summed card would double. The helper therefore starts from `_allRows.ToList()` and appends to the copy. The sums are taken over `_allRows`, never over the copy, so the total cannot include itself. The grid and the cards see nothing new.

On the printing side the array size matters. Today `n` is `_allRows.Count + 1`, which leaves one unfilled slot at the end. I could drop the total into that slot, but the preview window probably relies on the arrays having that spare element, and filling it might make the last line vanish or behave oddly. I prefer to size the arrays from the extended list plus one, so the relation between filled lines and array length stays as it is now. The comment above the allocation mentions last-row arrays, which may be meant for a footer, but how the preview uses them still has to be checked, so an ordinary line is the safer choice.

Take two departments. Sales has 3 employees, basic 9000.00, allowances 500.00, overtime 200.00, deductions 700.00, penalty 50.00 and net 9000.00. HR has 2 employees, basic 5000.00, allowances 300.00, overtime 0.00, deductions 400.00, penalty 0.00 and net 4900.00. Under the present lines `n` is 3, slots 0 and 1 are filled and slot 2 stays null. With the total included, `n` is 4, slot 2 holds the total and slot 3 stays null. On an English page `App.data1[2]` is "Total", `App.data2[2]` is "5", and in a culture that groups with commas `App.data3[2]` is "14,000.00" and `App.data8[2]` is "13,900.00".

The CSV for the same rows ends today with the HR line. It will end with `"Total",5,14000.00,800.00,200.00,1100.00,50.00,13900.00`, assuming a culture with a point as the decimal separator, since the amounts are interpolated without a format. The label goes through the same quoting as a department name. Because the header row is English whatever the language setting, the export passes the fixed English label, while print chooses between Arabic and English from `_language`.

A few cases deserve thought. An empty list never reaches the total, because the export returns early when `_allRows.Count` is 0, and its comment says printing refuses in the same way. With a single department the total repeats that department's figures; I keep it anyway, so that the last line always means the same thing. The deductions sum adds up `total_deduct` and the penalty sum adds up `total_penalty`, each as a plain column sum, so neither total changes what its column means.

There is one effect that a user of the file will notice. Anyone who opens the CSV and sums a whole column will now count everything twice, because the last line is already the sum. That is the usual cost of a total line in an exported report and it is what is being asked for, but it is the reason to put it strictly last with a plain label, so it is easy to recognise and leave out. The summary on `_allRows` also has to say that print and export add a line of their own.

A test should pin down that the extended list has one row more than `_allRows`, that `_allRows` keeps its count after printing and exporting, and that each of the seven numeric fields in the last row equals its column sum. It should also check that the department lines come first in their existing order, and that the print arrays are one element longer than the number of printed lines. Printing on an Arabic page and exporting from it would cover the two labels.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Results of the most recent load. The grid gets a copy of this list, while the totals,
-        /// print and export read this list directly.
+        /// print and export are built from it. Print and export also add a grand total line, which
+        /// is never stored here.
         /// </summary>
         private List<DeptPayrollRow> _allRows = new();
         /// <summary>
@@ -265,6 +266,29 @@
             txtRecordsCount.Text = _language == 0 ? $"{_allRows.Count} قسم" : $"{_allRows.Count} departments";
         }
 
+        /// <summary>
+        /// Returns the department rows in their loaded order, followed by one row that sums every
+        /// numeric column. The result is a new list, so _allRows, the grid and the totals above
+        /// never include the extra row.
+        /// </summary>
+        private List<DeptPayrollRow> RowsWithTotal(string totalLabel)
+        {
+            var rows = _allRows.ToList();
+            rows.Add(new DeptPayrollRow
+            {
+                Id = _allRows.Count + 1,
+                dept_name = totalLabel,
+                emp_count = _allRows.Sum(r => r.emp_count),
+                total_basic = _allRows.Sum(r => r.total_basic),
+                total_allow = _allRows.Sum(r => r.total_allow),
+                total_overtime = _allRows.Sum(r => r.total_overtime),
+                total_deduct = _allRows.Sum(r => r.total_deduct),
+                total_penalty = _allRows.Sum(r => r.total_penalty),
+                total_net = _allRows.Sum(r => r.total_net)
+            });
+            return rows;
+        }
+
         private void BtnPrint_Click(object s, RoutedEventArgs e)
         {
             try
@@ -307,10 +331,13 @@
                 App.rep_cols[7] = colPenalty.Header?.ToString() ?? "";
                 App.rep_cols[8] = colNet.Header?.ToString() ?? "";
 
-                // Each array has one slot more than the row count, and the loop below fills only
-                // the first Count slots. The unused data, signature and last-row arrays are still
-                // reallocated, which clears anything an earlier report left in them.
-                int n = _allRows.Count + 1;
+                // The printed lines are the departments followed by the grand total.
+                var printRows = RowsWithTotal(_language == 0 ? "الإجمالي" : "Total");
+
+                // Each array has one slot more than the printed line count, and the loop below
+                // fills only the first Count slots. The unused data, signature and last-row arrays
+                // are still reallocated, which clears anything an earlier report left in them.
+                int n = printRows.Count + 1;
                 App.data1 = new string[n]; App.data2 = new string[n]; App.data3 = new string[n];
                 App.data4 = new string[n]; App.data5 = new string[n]; App.data6 = new string[n];
                 App.data7 = new string[n]; App.data8 = new string[n]; App.data9 = new string[n];
@@ -332,17 +359,18 @@
                 App.datalast13 = new string[n]; App.datalast14 = new string[n];
                 App.data_back_color = new System.Drawing.Color[n]; App.data_Fore_color = new System.Drawing.Color[n];
 
-                // Fills one column array per value. Amounts use N2 in the current culture.
-                for (int i = 0; i < _allRows.Count; i++)
+                // Fills one column array per value. Amounts use N2 in the current culture, and the
+                // grand total line is formatted like any department line.
+                for (int i = 0; i < printRows.Count; i++)
                 {
-                    App.data1[i] = _allRows[i].dept_name;
-                    App.data2[i] = _allRows[i].emp_count.ToString();
-                    App.data3[i] = _allRows[i].total_basic.ToString("N2");
-                    App.data4[i] = _allRows[i].total_allow.ToString("N2");
-                    App.data5[i] = _allRows[i].total_overtime.ToString("N2");
-                    App.data6[i] = _allRows[i].total_deduct.ToString("N2");
-                    App.data7[i] = _allRows[i].total_penalty.ToString("N2");
-                    App.data8[i] = _allRows[i].total_net.ToString("N2");
+                    App.data1[i] = printRows[i].dept_name;
+                    App.data2[i] = printRows[i].emp_count.ToString();
+                    App.data3[i] = printRows[i].total_basic.ToString("N2");
+                    App.data4[i] = printRows[i].total_allow.ToString("N2");
+                    App.data5[i] = printRows[i].total_overtime.ToString("N2");
+                    App.data6[i] = printRows[i].total_deduct.ToString("N2");
+                    App.data7[i] = printRows[i].total_penalty.ToString("N2");
+                    App.data8[i] = printRows[i].total_net.ToString("N2");
                 }
 
                 App.ReportName = txtPageTitle.Text;
@@ -361,11 +389,12 @@
                 // Exporting an empty list is refused with the same message as printing.
                 if (_allRows.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
                 var sb = new StringBuilder();
-                // The header row is English whatever the language setting.
+                // The header row and the grand total label are English whatever the language
+                // setting.
                 sb.AppendLine("Department,Employees,Basic,Allowances,Overtime,Deductions,Penalty,Net");
                 // The department name is quoted, so a comma in it stays in one field. Amounts are
-                // written without the N2 grouping used in print.
-                foreach (var r in _allRows)
+                // written without the N2 grouping used in print. The last line is the grand total.
+                foreach (var r in RowsWithTotal("Total"))
                     sb.AppendLine($"\"{r.dept_name}\",{r.emp_count},{r.total_basic},{r.total_allow},{r.total_overtime},{r.total_deduct},{r.total_penalty},{r.total_net}");
                 // The file goes to the Desktop and is named by today's date. File.WriteAllText
                 // overwrites, so a second export on the same day replaces the first.
